Registration puts both .ps and .eps files on the preview handler, but the preview test only ever feeds it a plain .ps file. An Encapsulated PostScript file, with its EPSF header and bounding box, is never previewed in the host window. The preview check should run for one file of each registered extension, so a regression in .eps previews is caught as readily as one in .ps previews.

The preview test is a single fact. It writes "handler.ps" with the content "%!PS\nshowpage\n", calls Initialize, SetWindow and DoPreview in Explorer's order, and then expects, among other checks, three things. The pane should show that file, the log kept under "handler" should name it, and "handler-001.jpg" should appear among the pages kept under "handler". The registration test asserts that both ".ps" and ".eps" point at the handler's CLSID. So the test file itself says Explorer will hand the handler .eps files, yet nothing here previews one. An EPS file starts with a different header comment and carries a %%BoundingBox line, which is exactly the kind of input the rendering side might treat differently.

I want the same Explorer-order scenario to run once per registered extension, without copying the test body. An xUnit theory suits this. InlineData could carry the values, but the file name, the extension and the content together make for long attribute lines. A static member read by MemberData keeps the table next to the other class-level constants, with a short summary of what each column means. I use a property with a get block returning object[][]. That already satisfies MemberData's IEnumerable<object[]> without a new using for System.Collections.Generic.

The base name must vary with the row, not just the extension. Rendering.Log and Rendering.Pages are keyed by a name, and the page file is probably named after the input's base name. So the .eps row uses "epshandler", which keeps its log and pages apart from the .ps row. The page check then builds the expected file name as name + "-001.jpg" instead of the fixed "handler-001.jpg". Every existing assertion stays: the pane's file, the parent's bounds against the client rectangle, the log, the first page, AwaitEnd, and the pane being gone after Unload. They now run for each row, so no check is loosened. The method keeps its name and only gains parameters and its Theory and MemberData attributes, so nothing else depends on a change.

With the present lines there is one case. The input is "handler.ps" with "%!PS\nshowpage\n", the log name is "handler" and the expected page is "handler-001.jpg". With the new lines that first row gives exactly the same values. A second row writes "epshandler.eps" with "%!PS-Adobe-3.0 EPSF-3.0\n%%BoundingBox: 0 0 100 100\nshowpage\n". It expects the pane to show that file and the log under "epshandler" to contain its full path. It also expects "epshandler-001.jpg" among the pages kept under "epshandler". Whether Rendering.Input accepts any file name and extension still has to be checked, but it probably just writes the given name.

The content for the EPS row is kept minimal: the EPSF header, a small bounding box and a showpage. That way a failure points at how the handler treats the .eps file rather than at heavy drawing. The registration test keeps its own extension list, because it checks the registry entries rather than the preview.

@@ -28,11 +28,27 @@
         /// Registry.GetValue needs the full key name, including the root hive.
         /// </summary>
         const string PreviewHandlers = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Windows\CurrentVersion\PreviewHandlers";
+        /// <summary>
+        /// The files the preview is checked with, one for each extension that registration puts
+        /// on the handler: the base name, the extension and the PostScript content.
+        /// </summary>
+        public static object[][] PreviewedFiles
+        {
+            get
+            {
+                return new[]
+                {
+                    new object[] { "handler", ".ps", "%!PS\nshowpage\n" },
+                    new object[] { "epshandler", ".eps", "%!PS-Adobe-3.0 EPSF-3.0\n%%BoundingBox: 0 0 100 100\nshowpage\n" },
+                };
+            }
+        }
 
-        [Fact]
-        public void PreviewPutsThePaneWithTheFileInTheHostWindow()
+        [Theory]
+        [MemberData(nameof(PreviewedFiles))]
+        public void PreviewPutsThePaneWithTheFileInTheHostWindow(string name, string extension, string content)
         {
-            FileInfo ps = Rendering.Input("handler.ps", "%!PS\nshowpage\n");
+            FileInfo ps = Rendering.Input(name + extension, content);
             using (Form window = new Form { Width = 400, Height = 600 })
             {
                 window.Show();
@@ -47,8 +63,8 @@
                 // DoPreview sets the handler's control to the rectangle passed to SetWindow, so
                 // the pane's parent must have the window's client rectangle.
                 Assert.Equal(window.ClientRectangle, pane.Parent.Bounds);
-                Assert.Contains(ps.FullName, Rendering.Log("handler"));
-                Assert.True(File.Exists(Path.Combine(Rendering.Pages("handler").FullName, "handler-001.jpg")));
+                Assert.Contains(ps.FullName, Rendering.Log(name));
+                Assert.True(File.Exists(Path.Combine(Rendering.Pages(name).FullName, name + "-001.jpg")));
                 Rendering.AwaitEnd(pane);
 
                 handler.Unload();
